Backup names that follow our naming convention are not always read correctly. If the prefix itself contains a piece of the convention, such as "_Full " or a log marker, turning a log backup name into a full backup name gives a wrong name, and reading the log number can throw. A folder that looks like a log backup can also make the conversion throw instead of returning the path unchanged. Full backup dates written year first are rejected. Both date orders should be read, whatever the machine's regional settings, because these names drive backup and restore.

The naming convention is a sequence: a free prefix, "_Full " with a timestamp, ".bak", a number, ".Transaction_Log " with a second timestamp, and a final ".bak". The prefix is free text, so nothing stops it from containing words the convention also uses. The present code checks the whole sequence with a regular expression, but then mostly forgets where the sequence matched and goes looking for the pieces again with weaker searches. That is the common cause of the wrong results.

ConvertLogBackupFileNameToFullBackupFileName shows it most clearly. It asks FollowingNamingConvension about the path, then cuts at IndexOf("_Full ") + 6 and at IndexOf(".Transaction_Log ") + 17. Both calls return the first occurrence of a short marker, which need not be the one that belongs to the sequence the check accepted.

Take C:\Backups\My_Full Store_Full 20091020 15 02 54.bak.1.Transaction_Log 20091020 15 02 55.bak. The check passes thanks to the second "_Full ", but IndexOf finds the first one at position 2, so only "My_Full " is kept. The result is C:\Backups\My_Full 20091020 15 02 55.bak, and "Store_Full " is gone. What I want is C:\Backups\My_Full Store_Full 20091020 15 02 55.bak.

The other marker fails in the same way. With a prefix of "D.Transaction_Log Copy", the seventeen characters taken as the log timestamp are "Copy_Full 2009102", which is not a timestamp at all. Nothing signals a problem in either case: the caller gets a plausible path that names the wrong file. The wizard assigns this method's result straight back to its backup file path, so a wrong name is probably used as it stands.

There is also a mismatch between what is checked and what is cut. The check runs on the full path, the cutting on the file name only. If a folder carries a name shaped like a log backup and the file inside is notes.bak, the check passes, both IndexOf calls return -1, and the second Substring starts at 16 in a nine-character string and throws. The method's own answer for a name it does not recognise is to return the path unchanged, so that is what should happen here too.

TryToGetLogbackupFileNameSuffix has a quieter version of the flaw. It finds the start of the number from a match of the log pattern, then finds the end by running a second, shorter pattern from the beginning of the name. For Old.Transaction_Log 20091020 15 02 54.bak_Full 20091021 10 00 00.bak.3.Transaction_Log 20091021 11 00 00.bak, the start lies just after the later ".bak.", while the end comes back as 3. The length is negative and Substring throws, although the method is meant to answer with a bool. With the number captured inside the one match, the same name gives 3.

The remedy that follows is to let a single match supply every piece. I put the full part and the log part of the convention into shared patterns with named groups for the full timestamp, the number and the log timestamp. Conversion then keeps everything up to where the full timestamp group begins and appends the log timestamp group and ".bak". No offset has to be counted by hand, and no piece can come from a different occurrence than its neighbours.

I considered switching IndexOf to LastIndexOf, which would be a smaller change. It repairs the repeated "_Full " example, but it still looks for a marker without its timestamp, still gives -1 when only the folder fits, and does nothing for the number. Anchoring the patterns to the end of the name would be stricter, but it would also reject names with trailing text that are accepted today, and nobody needs that. I keep the patterns unanchored and keep the first complete match, so a name that already converts properly converts to the same thing.

The date is a separate misreading with a similar flavour: positions assumed rather than established. TryToInferBackupDateFromFullBackupFileName reads the eight digits as month, day, year. Yet the example in the conversion method's own comment is written 20091020, which is year first. For Store_Full 20091020 15 02 54.bak the present lines take month 20, day 09 and year 1020, build "1020-20-09 15:02:54", and normally return false. I want 2009-10-20 15:02:54.

Swapping the order outright would break month-first names such as Store_Full 10202009 15 02 54.bak, which read correctly today and may well exist on disk. So both orders are accepted. That is safe for real backups: a year-first date between 1900 and 2099 begins with 19 or 20, which is no month, and a month-first date in those years has 19 or 20 exactly where the year-first reading expects the month. No eight digits with such a year can be valid both ways. Odd digits such as 13011201, rejected today, will now read as a date in the year 1301; I accept that, since the present reading already allows equally ancient years in month-first form.

For the parsing itself I move from TryParse to TryParseExact with the invariant culture. TryParse consults the current culture, so the calendar of the machine can affect how a year is understood, and a culture that puts the day before the month could conceivably accept the very string that ought to fail before the second order is tried. With two explicit formats the meaning of each digit is fixed. Month 13 in 13202009 still fails in both orders, and backupTime still ends at DateTime.MinValue when the method returns false.

FollowingNamingConvension and InferFullBackupFileNameFromLogBackup do not give wrong answers for these examples, but each spells out its own copy of the pattern. If those copies stayed, the check and the cutting could drift apart again, so both take the shared definitions. Their results do not change: the named groups only label parts of the same text, and the inferred name still ends four characters after the match begins, which is the length of ".bak". The file's opening comment talks of fixed character offsets, so it has to be reworded as well.

Two things I leave alone deliberately. A bare file name without a folder still comes back from the conversion with a leading backslash, because the folder is joined as before; that is a question about paths rather than about reading names. And if a prefix contains an entire log part of its own, number and timestamp included, the first one still wins when the number is read or the full backup name is inferred, as it does today.

Tests should pin the repeated "_Full " name, the prefix with an early ".Transaction_Log ", the folder that fits while the file does not, and an ordinary name whose conversion must stay identical. For the number, the negative-length example should give 3, and a name without the pattern should leave the passed value untouched. For dates, 20091020 and 10202009 with the same time should yield the same DateTime, 13202009 should be refused, and one run under a culture with a non-Gregorian calendar is worth having.

@@ -1,12 +1,14 @@
 /*
  * Parses and rewrites backup file names that follow a fixed pattern: a full backup named
  * "<prefix>_Full <8 digits> <hh> <mm> <ss>.bak", and log backups named after it with
- * ".<n>.Transaction_Log <timestamp>.bak" appended. Regex matches find the markers, and fixed
- * character offsets from them cut out the pieces. Failed files are renamed with a "FAILED - "
- * prefix, which RemoveFailedPrefix strips before names are inferred. The parsing methods report
- * failure through a bool or an empty or unchanged string rather than by throwing.
+ * ".<n>.Transaction_Log <timestamp>.bak" appended. The 8 digits are a date, written month first
+ * or year first. Shared patterns describe the two parts of a name, and their named groups cut out
+ * the pieces. Failed files are renamed with a "FAILED - " prefix, which RemoveFailedPrefix strips
+ * before names are inferred. The parsing methods report failure through a bool or an empty or
+ * unchanged string rather than by throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,23 +17,34 @@
     // Helper class that will handle various commin tasks related to file/folders manipulation. 
     internal static class Helper
     {
+        // The parts of a backup file name. The named groups carry the pieces, so that a name is
+        // always cut where the whole pattern matched and not at an earlier look-alike in the prefix.
+        private const string TimeStampPattern = "[0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}";
+        private const string FullPartPattern = "_Full (?<FullTime>" + TimeStampPattern + ")";
+        private const string LogPartPattern = "\\.bak\\.(?<Suffix>[0-9]{1,6})\\.Transaction_Log (?<LogTime>" + TimeStampPattern + ")\\.bak";
+
+        // The date of a full backup is written month first or year first. For the years 1900 to
+        // 2099 the same eight digits are never valid in both orders.
+        private static readonly string[] FullTimeFormats = new string[] { "MMddyyyy HH mm ss", "yyyyMMdd HH mm ss" };
+
         internal static string ConvertLogBackupFileNameToFullBackupFileName(string LogBackupFilePath)
         {
             //1. Convert the filename of the log backup AT_Rule_Definition_Database_Full 20091020 15 02 54.bak.1.Transaction_Log 20091020 15 02 55.bak
             //to AT_Rule_Definition_Database_Full 20091020 15 02 55.bak
-            if(Helper.FollowingNamingConvension(LogBackupFilePath))
+            // Only the file name is matched. A folder that happens to follow the convention does
+            // not make the file in it a log backup.
+            string LogBackupFileName = Helper.FileNameFromFileFullPath(LogBackupFilePath);
+            Match m = Regex.Match(LogBackupFileName, FullPartPattern + LogPartPattern);
+            if(m.Success)
             {
                 // The folder gets a trailing backslash so it can be joined to the new file name by
                 // plain concatenation.
                 string LogBackupFileDirectory = Helper.DirectoryFromFileFullPath(LogBackupFilePath);
                 LogBackupFileDirectory = (LogBackupFileDirectory.EndsWith(@"\") ? LogBackupFileDirectory : LogBackupFileDirectory + @"\");
-                string LogBackupFileName = Helper.FileNameFromFileFullPath(LogBackupFilePath);
-                // +6 is the length of "_Full " and +17 the length of ".Transaction_Log ", and 17
-                // characters is the "yyyyMMdd hh mm ss"-shaped timestamp. The result keeps
-                // everything up to "_Full " and replaces the rest with the log's timestamp plus
-                // ".bak".
-                string PossibleFullBackupFileName = LogBackupFileName.Substring(0, LogBackupFileName.IndexOf("_Full ")+6) +
-                    LogBackupFileName.Substring(LogBackupFileName.IndexOf(".Transaction_Log ") + 17, 17) + ".bak";
+                // The result keeps everything before the timestamp of the full backup and replaces
+                // the rest with the log's timestamp plus ".bak".
+                string PossibleFullBackupFileName = LogBackupFileName.Substring(0, m.Groups["FullTime"].Index) +
+                    m.Groups["LogTime"].Value + ".bak";
                 return LogBackupFileDirectory + PossibleFullBackupFileName;
             }
             return LogBackupFilePath;
@@ -64,11 +77,7 @@
         {
             // The pattern is unanchored, so any name containing this sequence passes, including
             // one with a "FAILED - " prefix.
-            string Expression = "_Full [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak\\.[0-9]{1,6}\\.Transaction_Log [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak";
-            if (Regex.IsMatch(fileName, Expression))
-                return true;
-            else
-                return false;
+            return Regex.IsMatch(fileName, FullPartPattern + LogPartPattern);
         }
 
         /// <summary>
@@ -107,47 +116,26 @@
         /// </summary>
         internal static bool TryToGetLogbackupFileNameSuffix(string fileName, ref int suffix)
         {
-            string Expression = "\\.bak\\.[0-9]{1,6}\\.Transaction_Log [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak";
-            string TransactionLogPart = "\\.Transaction_Log [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak";
-            if (Regex.IsMatch(fileName, Expression))
-            {
-                Match m = Regex.Match(fileName, Expression);
-                // +5 skips ".bak.", so the substring runs from the first suffix digit to the start
-                // of the ".Transaction_Log" match. For ".bak.12.Transaction_Log …" that gives
-                // "12".
-                int IndexStart = m.Index + 5;
-                m = Regex.Match(fileName, TransactionLogPart);
-                int IndexEnd = m.Index;
-                string SuffixString = fileName.Substring(IndexStart, IndexEnd - IndexStart);
-                if (Int32.TryParse(SuffixString, out suffix))
-                    return true;
-            }
+            // The digits come from the same match as the markers around them, so a log marker
+            // earlier in the name cannot shift them. A name with ".bak.12.Transaction_Log " and a
+            // timestamp gives "12".
+            Match m = Regex.Match(fileName, LogPartPattern);
+            if (m.Success && Int32.TryParse(m.Groups["Suffix"].Value, out suffix))
+                return true;
             return false;
         }
         
         internal static bool TryToInferBackupDateFromFullBackupFileName(string fileName, out DateTime backupTime )
         {
             backupTime = DateTime.MinValue;
-            // Offsets count from the "_Full " match. The eight digits are read as month, day and
-            // then four-digit year, and the time parts sit after each separating space. For
-            // example, "_Full 10202009 15 02 54.bak" parses to 2009-10-20 15:02:54.
-            string Expression = "_Full [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak";
-            if (Regex.IsMatch(fileName, Expression))
-            {
-                Match m = Regex.Match(fileName, Expression);
-                string Month = fileName.Substring(m.Index + 6, 2);// Month of the backup stored in the Full BACK UP file
-                string Day = fileName.Substring(m.Index + 8, 2);// Day of the backup stored in the Full BACK UP file
-                string Year = fileName.Substring(m.Index + 10, 4);// Year of the backup stored in the Full BACK UP file
-                string Hour = fileName.Substring(m.Index + 15, 2);// Hour of the backup stored in the Full BACK UP file
-                string Minute = fileName.Substring(m.Index + 18, 2);// Minute of the backup stored in the Full BACK UP file
-                string Second = fileName.Substring(m.Index + 21, 2);// Second of the backup stored in the Full BACK UP file
-
-                // The pieces are reassembled as "yyyy-MM-dd HH:mm:ss" for TryParse. Impossible
-                // values such as month 13 make it return false, and backupTime is left at its
-                // default.
-                if (DateTime.TryParse(Year + "-" + Month + "-" + Day + " " + Hour + ":" + Minute + ":" + Second, out backupTime))
-                    return true;
-            }
+            // Both "_Full 10202009 15 02 54.bak" and "_Full 20091020 15 02 54.bak" parse to
+            // 2009-10-20 15:02:54. The invariant culture keeps the regional settings of the machine
+            // out of it. A timestamp that is impossible in both orders returns false, and
+            // backupTime is left at its default.
+            Match m = Regex.Match(fileName, FullPartPattern + "\\.bak");
+            if (m.Success && DateTime.TryParseExact(m.Groups["FullTime"].Value, FullTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                return true;
             return false;
         }
         /// <summary>
@@ -159,13 +147,9 @@
         {
             string fullBackupFileName = string.Empty;
             logBackupFileName = RemoveFailedPrefix(logBackupFileName);
-            string expression = "\\.bak\\.[0-9]{1,6}\\.Transaction_Log [0-9]{8} [0-9]{2} [0-9]{2} [0-9]{2}\\.bak";
-            Regex r = new Regex(expression);
-            if (r.IsMatch(logBackupFileName))
-            {
-                Match m = r.Match(logBackupFileName);
-                fullBackupFileName = logBackupFileName.Substring(0, (m.Index + 4));
-            }
+            Match m = Regex.Match(logBackupFileName, LogPartPattern);
+            if (m.Success)
+                fullBackupFileName = logBackupFileName.Substring(0, m.Index + ".bak".Length);
             return fullBackupFileName;
         }
         internal static string RemoveFailedPrefix(string originalString)
